The helpers that add an item to a scroll rect each spell out the choice of parent as two nearly identical branches, in three places. State that choice once per helper, so the copies are short and cannot drift apart. Parenting, placement and sizing must stay as they are.

Each of the three add paths starts, once the item is known to be non-null, with the same eight-line branch: if parentTransform is set, the item goes under it, otherwise it goes under scrollRect.content. Both arms make the same SetParent call with false for the second argument, and only the target differs. That repeated argument is what worries me most. It keeps the item's local values instead of its world position, and with six copies someone can easily change one arm and miss the others.

I pick the target with a conditional expression inside a single SetParent call, so false appears once per helper. The tempting shorter form is the null-coalescing operator, but it would change behaviour: Unity overloads the comparison with null so that a destroyed object counts as null, and ?? bypasses that overload. Keeping the explicit != null test means a destroyed parent still falls back to the content. A shared private method would also work, but for one statement it adds a name and a jump without making anything clearer.

Two inputs show the equivalence. With parentTransform set to a live row object, the present lines take the first arm and call SetParent(row, false); the new line selects row and makes the same call. With parentTransform null, the present lines take the else arm and call SetParent(scrollRect.content, false), and the new line does too. In both forms scrollRect.content is read for parenting only when no parent is given.

Order matters here, because previousWidth and previousHeight are read after parenting and the anchored position is assigned after it. The single call sits exactly where the branch was, so those steps follow as before. ScrollRectList passes a parent through to these helpers, and its calls need no change. A test should cover each helper with a parent, with null and with a destroyed parent, checking the resulting parent and that the item's local scale survives.

@@ -22,14 +22,7 @@
         {
             if (content != null)
             {
-                if (parentTransform != null)
-                {
-                    content.SetParent(parentTransform, false);
-                }
-                else
-                {
-                    content.SetParent(scrollRect.content, false);
-                }
+                content.SetParent(parentTransform != null ? parentTransform : scrollRect.content, false);
                 content.anchoredPosition = contentPosition;
                 scrollRect.Rebuild(CanvasUpdate.Layout);
             }
@@ -79,14 +72,7 @@
         {
             if (content != null)
             {
-                if (parentTransform != null)
-                {
-                    content.SetParent(parentTransform, false);
-                }
-                else
-                {
-                    content.SetParent(scrollRect.content, false);
-                }
+                content.SetParent(parentTransform != null ? parentTransform : scrollRect.content, false);
                 var previousWidth = scrollRect.content.rect.width;
                 content.anchorMin = new Vector2(0, content.anchorMin.y);
                 content.anchorMax = new Vector2(0, content.anchorMax.y);
@@ -110,14 +96,7 @@
         {
             if (content != null)
             {
-                if (parentTransform != null)
-                {
-                    content.SetParent(parentTransform, false);
-                }
-                else
-                {
-                    content.SetParent(scrollRect.content, false);
-                }
+                content.SetParent(parentTransform != null ? parentTransform : scrollRect.content, false);
                 var previousHeight = scrollRect.content.rect.height;
                 content.anchorMin = new Vector2(content.anchorMin.x, 1);
                 content.anchorMax = new Vector2(content.anchorMax.x, 1);
